When each view has its own set of hidden bones, a bone counts as shared only if both players list that exact bone. If one player lists a parent and the other lists a child of it, the child is hidden for both, yet the second view still gets it as a bone of its own. That view then looks as if it needs separate treatment when it may not. Such bones should go in the shared set whenever bone parents are supplied. What each player sees hidden must not change, nor may results without parents.

With a set per view, the present code builds the shared set in one pass. It puts player two's bones in a hash set, walks player one's bones, and adds to pose each bone found in both. That test is plain equality of bone numbers. The bone hierarchy plays no part in it, although parents has already been handed to Compose and is passed on to Remainder in the return just below.

The hierarchy matters because the class remarks state the rule that hiding a parent already covers its children. The code honours that rule in one direction only: a view's bone is left out when one of its parents is in the shared set. It does not honour it between the two players. If one player hides a parent, every child is hidden for that player too, so a child the other player lists is hidden in both views. By the meaning of the shared set, that bone belongs there.

Take bone 5 as a child of bone 3, with no bones for every view, player one listing {3} and player two listing {5}. Under the present lines the two lists have nothing in common, so pose stays empty, the first view keeps {3} and the second keeps {5}. Under the new lines 5 joins pose, the first view still keeps {3}, and the second keeps nothing. Player one sees 3 and everything below it hidden, and player two sees 5 hidden, in both cases.

The gain is that the second view no longer has bones of its own. The plan goes on to a routine that makes twins of a body mesh, and the layers of that body are chosen from whether each view has a twin. A view with an empty set can therefore probably draw the ordinary body instead of a twin. I still have to check how that routine decides, but an emptier plan is at least a truer statement of what differs between the views.

I keep the equality pass as the first step and add a second step for covered bones. The second step calls a small helper, Covered, once in each direction, because either player may be the one holding the parent. Each call returns the bones of one list that have an ancestor in the other. It relies on Under, which already answers that ancestor question for Remainder, so the walk up the parents and its protection against a cyclic table stay in one place.

An alternative is to add the parent to the shared set instead of the child. That is wrong: in the example it would hide 3 for player two, who asked only for 5. Another is to leave the child out of the second view without sharing it, which is worse still, because then nothing hides 5 for player two. The child is the part both players agree on, so the child is what moves, and the parent stays with the player who listed it.

Order needs some care. If covered bones went into pose while the lists were still being walked, a later bone could be judged against a pose that had already grown, and the contents could depend on the order the collections give their items. I gather the bones from both directions first and merge them afterwards. The cost is that with 5 under 3 and 6 under 5, player one listing {3} and player two {5, 6}, pose gains both 5 and 6 although 5 alone would do. That is harmless, and the outcome is the same for any input order.

Covered also skips a bone that is already in pose or sits under something in pose. Suppose every view hides 2, bone 3 is under 2 and bone 5 under 3, with player one listing {3} and player two {5}. Today pose is {2} and neither view keeps anything, because both bones lie under a shared one. Without the skip, pose would become {2, 5} for no benefit. With it, the answer stays {2} and two empty views. The skip looks at the shared set after the equality pass, so bones both players list are accounted for too.

Under currently takes its roots as a SortedSet<int>, which suits pose but not a player's list held as a HashSet<int>. I widen the parameter to IReadOnlySet<int>, which both types implement in the standard library. The existing call keeps compiling and the method remains private. Sorting the players' lists merely to satisfy the old type would be work with no purpose, since only membership is asked of them.

Malformed or missing parent data keeps its present meaning. Under returns false when parents is null, when the roots are empty, or when the bone is out of range, so in those cases the second step finds nothing and the result rests on equality alone. In a cyclic table where 3 and 5 are each other's parent, each player covers the other's bone, and both go into pose. No bone is lost, which is the property I care about most there.

Some comments have to follow the behaviour. The class remarks and the comment in Compose both say that only bones listed by both players are shared, and the text for parents describes one check where there are now two. The remarks on Plan should also say that a view's bone may be a parent of one in Pose, since that combination now arises by design and could look like an error. The signature of Compose stays as it is, and the branch for a single shared view returns before any of this runs.

A test should pin down the parent and child example in both directions, and once with a grandparent, for instance 5 under 4 under 3. It should assert that the same lists without parents still give {3} and {5} with an empty Pose, and that one {3, 5} with two {5, 7} and no relation between them still gives {5}, {3} and {7}. The case with 2 hidden for every view guards against a growing Pose, and feeding {5, 6} and {6, 5} guards the independence from order.

@@ -11,8 +11,9 @@
 /// <remarks>
 ///     With one shared view, the shared set takes every view's bones plus those of each
 ///     player who is viewed. With a set per view, the shared set takes every view's bones
-///     plus the ones both players list; each view keeps the rest of its own, less any bone
-///     under the shared set, since hiding a parent already covers it.
+///     plus the ones both players hide, where one lists the bone and the other lists it or a
+///     parent of it; each view keeps the rest of its own, less any bone under the shared set,
+///     since hiding a parent already covers it.
 /// </remarks>
 public static class Engine_ViewHides
 {
@@ -26,8 +27,10 @@
         };
 
     /// <param name="parents">
-    ///     Each bone's parent, indexed by bone. A view's bone is left out when one of its
-    ///     parents is in the shared set. Null or empty skips that check.
+    ///     Each bone's parent, indexed by bone. A bone one player lists joins the shared set
+    ///     when the other lists one of its parents, and a view's bone is left out when one of
+    ///     its parents is in the shared set. Null or empty skips both checks, so of the
+    ///     players' bones only those listed by both are shared.
     /// </param>
     public static Plan Compose(
         IReadOnlyCollection<int> everyView,
@@ -50,12 +53,21 @@
             return new(pose.ToArray(), [], []);
         }
 
-        // Per view, only bones both players list join the shared set. E.g. one {3, 5} and two {5,
-        // 7}: Pose gains 5, and the views keep {3} and {7}.
-        var shared = new HashSet<int>(playerTwo);
-        foreach (var bone in playerOne)
-            if (shared.Contains(bone))
+        // Per view, the bones both players list join the shared set first. E.g. one {3, 5} and
+        // two {5, 7}: Pose gains 5, and the views keep {3} and {7}.
+        var one = new HashSet<int>(playerOne);
+        var two = new HashSet<int>(playerTwo);
+        foreach (var bone in one)
+            if (two.Contains(bone))
                 pose.Add(bone);
+
+        // Then the bones one player lists and the other hides through a parent. E.g. with 5
+        // under 3, one {3} and two {5}: Pose gains 5, the first view keeps {3} and the second
+        // has nothing of its own. Both lists are walked before Pose grows, so the outcome does
+        // not depend on the order the bones come in.
+        var covered = Covered(one, two, pose, parents);
+        covered.AddRange(Covered(two, one, pose, parents));
+        pose.UnionWith(covered);
 
         return new(pose.ToArray(), Remainder(playerOne, pose, parents), Remainder(playerTwo, pose, parents));
     }
@@ -72,6 +84,26 @@
     public static uint TwinLayers(int view, uint layers) => Engine_ClassicViews.OnlyIn(view, layers);
 
     /// <summary>
+    ///     The bones of one player's list that the other player hides only through a parent.
+    /// </summary>
+    /// <remarks>
+    ///     A bone both players list is already in <paramref name="pose" />, and a bone under a
+    ///     shared one is already hidden for both, so neither is returned.
+    /// </remarks>
+    static List<int> Covered(HashSet<int> bones, HashSet<int> other, SortedSet<int> pose,
+        IReadOnlyList<int>? parents)
+    {
+        var covered = new List<int>();
+        foreach (var bone in bones)
+        {
+            // Sharing a bone whose parent is shared would only make Pose longer.
+            if (pose.Contains(bone) || Under(bone, pose, parents)) continue;
+            if (Under(bone, other, parents)) covered.Add(bone);
+        }
+        return covered;
+    }
+
+    /// <summary>
     ///     The bones a view lists that the shared set did not claim, with any child of a
     ///     shared bone left out because its parent's hide covers it.
     /// </summary>
@@ -86,10 +118,10 @@
     }
 
     /// <summary>Is <paramref name="bone"/> a descendant of anything in <paramref name="roots"/>.</summary>
-    static bool Under(int bone, SortedSet<int> roots, IReadOnlyList<int>? parents)
+    static bool Under(int bone, IReadOnlySet<int> roots, IReadOnlyList<int>? parents)
     {
-        // Without parents, a shared set or an in-range bone, nothing counts as covered and the
-        // bone stays in its view.
+        // Without parents, any roots or an in-range bone, nothing counts as covered: the bone is
+        // neither shared through a parent nor left out of its view.
         if (parents == null || roots.Count == 0 || bone < 0 || bone >= parents.Count) return false;
         // Starts at the parent, since the caller already tested the bone itself. A negative or
         // out-of-range parent ends the chain, and the step cap stops a cyclic parent table from
@@ -102,8 +134,10 @@
 
     /// <summary>The bone sets <see cref="Compose" /> works out for one model.</summary>
     /// <remarks>
-    ///     Pose holds the bones shared by both views. FirstView and SecondView hold each
-    ///     view's own remainder; both are empty when the views share one set.
+    ///     Pose holds the bones hidden in both views. FirstView and SecondView hold each
+    ///     view's own remainder; both are empty when the views share one set. With a set per
+    ///     view, a bone in a remainder may be a parent of one in Pose: that view hides the
+    ///     whole branch, while the other hides only the part in Pose.
     /// </remarks>
     public readonly record struct Plan(int[] Pose, int[] FirstView, int[] SecondView)
     {
